When a CLO scene table with bad values is written, the error stops at the first bad value and does not say which scene it belongs to or what the value was. Someone correcting a 16-scene schedule has to search for it, fix it and try again, once per mistake. A schedule with more scenes than the table holds fails with a bare index error. A rejected schedule should produce one ArgumentException that gives every out-of-range time and dim level with its scene number and value, and says plainly when there are too many scenes. Nothing may be written in that case, and valid schedules must be written as before.

WriteValuesData does two jobs in one loop. For each scene it checks the time against 0-255 and the dim level against 0-10, and then it puts both values into the byte array. The first value outside its range throws an ArgumentException on the spot, so whatever is wrong later in the list stays unknown until the next attempt.

The text of that exception is thin as well. It is built from Script_FeatureValueNotWithinRange with the name of the value and the allowed range. Neither the position of the scene nor the offending number is passed to the format, although the loop has the scene in its hand. With up to 16 scenes of two values each, "the time is out of range" leaves a good deal of searching to the person who wrote the schedule.

The length of the list is the second gap. The array is sized for NUMBER_OF_SCENES scenes, which the comment beside it gives as 16 scenes in 32 bytes, but the loop runs over however many scenes arrive. The comment also says the list is padded to 16, so short lists are probably dealt with before this method. Whether an overlong one is stopped earlier still has to be checked. If it is not, the index runs off the end of the array, and the caller gets an exception that says nothing about schedules.

Two inputs make this concrete. Take three scenes with time and dim level 10 and 5, 300 and 11, 20 and 12. Today the second scene throws for its time with the range "0-255", and neither the 11 nor the 12 is mentioned. Under the new check the same list gives one ArgumentException with three lines, starting "Scene 2, value 300:", "Scene 2, value 11:" and "Scene 3, value 12:", each followed by the existing range text.

The other input is 17 scenes that are all within range. Today the first 16 fill the array, i reaches 32, and storing the seventeenth time throws an IndexOutOfRangeException. Under the new check the result is an ArgumentException reading "The CLO schedule has 17 scenes, but at most 16 fit." In both cases the failure comes before the bank is unlocked, today and afterwards, so the node's table is never touched by a bad list.

Collecting the problems inside the existing loop looks like the smaller step, but it does not work well. Once a bad value no longer throws immediately, the loop goes on to Convert.ToByte, which overflows on 300. I would then need a condition around the encoding as well as the checks. A separate pass that either throws or returns is clearer, and it leaves the encoding loop with nothing to do but lay out bytes. I therefore put CheckSceneTable at the top of WriteValuesData.

I split the checking into three small private methods. CheckSceneTable handles the count and the final throw, AddSceneProblems holds the two range comparisons, and DescribeRangeProblem builds the text. The comparisons keep their exact bounds, so 255 and 10 are still accepted, 256 and 11 are still refused, and negative values are refused as well. The value is passed as an object because it is only ever formatted, which saves the helper from depending on the numeric type of Time or DimLevel.

The existing localized range text stays as the core of each line, with the scene number and value in front. The prefix and the too-many-scenes sentence are new wording, and I keep them as constants in this class. Moving them into the string resources would be nicer for translation, but that reaches into other files and can follow separately. Scene numbers count from 1, since they are meant for a person reading a schedule and not for indexing.

When there are too many scenes I still check the ranges of all of them. The count problem comes first and the range problems follow in list order, with time before dim level inside a scene. Stopping at the count would bring back the fix-one-and-retry cycle that this is meant to end. The cost is a longer message for a very broken list, which seems a fair trade.

Callers notice two things. The message for a range problem changes, even when there is only one, because it now begins with the scene and the value. An overlong list changes its exception type from IndexOutOfRangeException to ArgumentException, which matches how other unusable input is already reported here. FeatureClo and FeatureCloLite both create this script, so both get the new behaviour without any change of their own. Code that compares the whole message text would be affected, and that is probably rare but worth a search.

The bytes for a valid list do not change. Each scene still takes its time first and its dim level second, the index still advances by two, and unused slots keep the zero they get from the new array. The comment on the encoding has to be reworded, because its claim that Convert.ToByte cannot fail now rests on the earlier pass. The same pass also guarantees that the index stays inside the array. The description at the top of the file should mention the whole-table check too.

A test should pin down the three-scene example, including the order of the lines and the fact that no unlock or write is issued. It should also cover 17 valid scenes, 17 scenes with one bad value so that both kinds of problem appear together, and the boundary values 0, 255 and 10, which must pass. A list of exactly 16 valid scenes should give the same 32 bytes as now, and a shorter one should still end in zeros. An empty list has no problems to report, so it continues to write a table of zeros.

@@ -4,6 +4,8 @@
  * HandleValuesData, which decode the data and call StoreEnabledData or StoreValuesData. Writes
  * unlock the bank, write and lock it again. The layout matches CloScriptPrimary except for the
  * bank, the offsets and a dim level range of 0-10 instead of 0-100.
+ * A scene table is checked as a whole before it is written. If it cannot be written, a single
+ * ArgumentException lists every problem with its scene number and value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         private const ushort FEATURE_MB = 0x6404;
         private const byte ENABLED_ADDR = 4;
         private const byte VALUES_ADDR = 5;
+
+        // Texts for a scene table that cannot be written. Scene numbers count from 1.
+        private const string TOO_MANY_SCENES = "The CLO schedule has {0} scenes, but at most {1} fit.";
+        private const string SCENE_PROBLEM = "Scene {0}, value {1}: {2}";
 
         public CloScriptSecondary(ICommunicationManager commManager) : base(commManager) { }
 
@@ -53,28 +59,17 @@
 
         protected override void WriteValuesData(List<CloScene> scenes, NetworkNode node)
         {
+            // The whole list is checked before the bank is unlocked, so a list with any problem
+            // throws with nothing written.
+            CheckSceneTable(scenes);
             // Two bytes per scene, time then dim level, give room for the 16 scenes the list is
             // padded to in 32 bytes.
             byte[] values = new byte[NUMBER_OF_SCENES * 2];
             int i = 0;
             foreach (var scene in scenes)
             {
-                // Both ranges are checked for every scene before the bank is unlocked, so a time
-                // over 255 or a dim level of 11 throws with nothing written. Slots beyond the
-                // listed scenes stay zero.
-                if (scene.Time > 255 || scene.Time < 0)
-                {
-                    throw new ArgumentException(string.Format(
-                        FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                        FeatureCloStrings.Script_the_time, "0-255"));
-                }
-                if (scene.DimLevel > 10 || scene.DimLevel < 0)
-                {
-                    throw new ArgumentException(string.Format(
-                        FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                        FeatureCloStrings.Script_the_dimLevel, "0-10"));
-                }
-                // Convert.ToByte cannot fail here, since both values passed the checks above.
+                // Convert.ToByte cannot fail here and i stays inside the array, since the list
+                // passed CheckSceneTable. Slots beyond the listed scenes stay zero.
                 values[i + 0] = Convert.ToByte(scene.Time);
                 values[i + 1] = Convert.ToByte(scene.DimLevel);
                 i += 2;
@@ -82,6 +77,49 @@
             UnlockMemoryBank(FEATURE_MB, node);
             WriteMemoryBank(FEATURE_MB, VALUES_ADDR, values, node);
             LockMemoryBank(FEATURE_MB, node);
+        }
+
+        // Throws one ArgumentException that covers every reason the list cannot be written: more
+        // scenes than the table holds, and each time or dim level outside its range.
+        private static void CheckSceneTable(List<CloScene> scenes)
+        {
+            var problems = new List<string>();
+            if (scenes.Count > NUMBER_OF_SCENES)
+            {
+                problems.Add(string.Format(TOO_MANY_SCENES, scenes.Count, NUMBER_OF_SCENES));
+            }
+            for (int index = 0; index < scenes.Count; index++)
+            {
+                AddSceneProblems(problems, index + 1, scenes[index]);
+            }
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        // Adds one text for each value of the scene that is outside its range, time first.
+        private static void AddSceneProblems(List<string> problems, int sceneNumber, CloScene scene)
+        {
+            if (scene.Time > 255 || scene.Time < 0)
+            {
+                problems.Add(DescribeRangeProblem(sceneNumber, scene.Time,
+                    FeatureCloStrings.Script_the_time, "0-255"));
+            }
+            if (scene.DimLevel > 10 || scene.DimLevel < 0)
+            {
+                problems.Add(DescribeRangeProblem(sceneNumber, scene.DimLevel,
+                    FeatureCloStrings.Script_the_dimLevel, "0-10"));
+            }
+        }
+
+        // The value is only formatted into the text, so any numeric type will do.
+        private static string DescribeRangeProblem(int sceneNumber, object value, string valueName,
+            string range)
+        {
+            string rangeText = string.Format(
+                FeatureGenericStrings.Script_FeatureValueNotWithinRange, valueName, range);
+            return string.Format(SCENE_PROBLEM, sceneNumber, value, rangeText);
         }
 
         protected override void HandleEnabledData(CommunicationMessage message)
